On the connect-to-Wi-Fi screen, a client-count notification that is still on its way to the UI thread when the shopper leaves is acted on anyway. If the count is one at that moment, the flow advances from a screen that is no longer showing, on top of the timeout, start-over or back step that already happened. Two notifications close together can likewise advance twice and skip a screen. A connection should move the shopper on only while this screen is still waiting for it, and at most once per visit. Normal connections must advance as they do today.

The handler WifiDevice_NumberOfClientsChanged does two jobs. On whatever thread the device raises the event, it checks that NumberOfClients is one, and if UIPManager says an invoke is required it sends itself to the UI control. On the UI thread it checks the count again and calls HandleAction. The only question it ever asks is how many clients are connected. It never asks whether the screen still wants the answer.

That matters because the hand-over to the UI thread takes time. Invoke blocks the calling thread, but the delegate itself waits its turn until the UI thread is free. If the UI thread is busy with a timeout or a start over, that navigation finishes first. The header says LeavingForm and each navigation override remove the handler first, and it is easy to take that as enough. Unsubscribing only stops future raises of the event, though. A delegate already handed to Invoke holds its own reference to the method and runs regardless.

Take a concrete case. A phone joins and the count becomes 1, so the device thread passes the first check and calls Invoke. Meanwhile the UI thread is handling a timeout, which unhooks the event and navigates away. The queued call then runs, InvokeRequired is false, NumberOfClients still reads 1, and HandleAction is called for a screen that has been left. With the new lines, the same queued call finds _waitingForClient false, writes an info line and returns, so the timeout remains the only navigation.

The second case is two notifications in flight. If the device raises the event from two threads while the count is 1, both calls can be queued. Today the first calls HandleAction, and the second sees the count still at 1 and calls it again, which probably skips a screen. Under the new lines the first call advances and the wait ends as part of that, so the second finds the flag false and stops. One connection gives one step forward.

So the missing piece is a piece of state that says the screen is waiting. I set it in EnteringForm just before the subscription and clear it in UnhookEvents. That is the natural place to clear it, because the header already commits every way out of the screen to removing the handler first. Hanging the flag on the same method means no exit path can remove the handler and forget the flag, and none of the overrides needs to change.

I considered putting the test inside HandleAction instead. That is the wrong level: HandleAction is a public override and something other than the Wi-Fi event may well call it, and such a caller should not be refused because no client is being waited for. The stale decision is made by the notification, so the notification is what has to be checked. I also considered switching Invoke to BeginInvoke, but that changes when the device thread is released and does nothing about lateness; if anything it makes late calls more common.

I split the handler in two while I am there. The event handler keeps the cheap count check and the marshalling, and AdvanceOnClientConnected holds the decision that must be made on the UI thread. Today one method re-enters itself and the reader has to work out which half runs where. With the split, the flag is read in a single place that only runs once the call has reached the UI thread. EnteringForm and the navigation overrides presumably run on that thread as well, so I see no need for a lock or a volatile field.

The order of the two checks in the new method is deliberate. The waiting flag comes first, so a late call returns before it reads anything from the device, which may by then be in use by another screen. The count is then read again, as it is today, because a phone can drop off between the raise and the moment the UI thread gets round to it. In that case the count reads 0, nothing happens, and the screen goes on waiting for the next notification.

The flag is set before the handler is attached, not after. If the event were ever raised on the UI thread straight after the subscription, the flag has to be true already or a genuine connection would be thrown away. In the other direction, EnteringForm returns early when WifiDevice is null, before the flag is touched, so no wait is opened in that case. In UnhookEvents I clear the flag outside the null check, because the wait must end even if the device has gone away in the meantime.

A return visit deserves a thought. A call left over from the first visit could in principle run during the second, when the flag is true again. It still has to find a count of one, and EnteringForm deals with an already connected client before it opens the new wait, so a count of one at that point should mean a client who is really there now. A per-visit token would tell the two apart exactly, but the result would be the same step forward, so I leave it at a boolean.

One consequence is worth stating plainly. If a navigation step ends the wait but then does not actually leave the screen, a queued notification can no longer advance it by accident. The handler is already removed at that point today, so the screen is not listening any more in either case, and I think consistent behaviour beats a lucky rescue. Whether any base navigation can decline in that way still has to be checked.

A test should pin down four things with a fake device and a controllable UI invoke. A count of 1 while waiting calls HandleAction once. A call queued before LeavingForm and run after it does nothing. Two queued calls with the count at 1 advance once. A call that finds the count back at 0 does nothing, and a later one with the count at 1 still advances. The comments in the header and the null-device branch also need to mention the wait, so that they describe what the class then does.

@@ -2,8 +2,10 @@
  * Drives the screen that asks a shopper to connect to the capture device's Wi‑Fi, advancing once
  * exactly one client is connected. EnteringForm clears any existing single client, hooks the
  * client-count event, applies the configured security setting and powers the device on. The event
- * handler advances through HandleAction. LeavingForm and each navigation override remove the
- * handler first.
+ * handler advances through HandleAction, at most once per visit and only while the screen is still
+ * waiting for a client. LeavingForm and each navigation override end that wait and remove the
+ * handler first, so a notification that was already on its way to the UI thread by then is
+ * ignored.
  */
 using System;
 using Velneto.RetailPlatform.Config;
@@ -19,6 +21,11 @@
     {
         private LoggingHelper _logger = null;
 
+        // True from the moment EnteringForm starts listening for a client until the first step that
+        // leaves the screen. Removing the event handler does not recall a notification that is
+        // already queued for the UI thread, so that notification has to check this instead.
+        private bool _waitingForClient = false;
+
         public FormConnectWifiInstructionsController(Navigator navigator)
             : base(navigator)
         {
@@ -30,7 +37,7 @@
         public virtual void EnteringForm()
         {
             // With no Wi‑Fi device nothing is hooked, so UnhookEvents later finds nothing to
-            // remove.
+            // remove, and no wait for a client is opened.
             if (WifiDevice == null)
             {
                 _logger.LogErr("EnteringForm: current capture device is NOT an IWifiDevice!");
@@ -45,6 +52,9 @@
                 WifiDevice.WaitUntilStationModeReady();
             }
 
+            // The wait is opened before the handler is hooked, so that even a notification raised
+            // straight away is accepted.
+            _waitingForClient = true;
             WifiDevice.NumberOfClientsChanged += new EventHandler(WifiDevice_NumberOfClientsChanged);
             WifiDevice.WaitForAnyPendingResetDevice();
 
@@ -99,21 +109,49 @@
 
         void WifiDevice_NumberOfClientsChanged(object sender, EventArgs e)
         {
-            // Only a count of exactly one advances. Off the UI thread, the handler re-runs itself
-            // on the UI control and returns.
-            if (1 == WifiDevice.NumberOfClients)
+            // Only a count of exactly one is of interest. Off the UI thread, the decision to
+            // advance is handed to the UI control.
+            if (1 != WifiDevice.NumberOfClients)
             {
-                if (UIPManager.InvokeRequired())
-                {
-                    UIPManager.InvokeControl.Invoke(new EventHandler(WifiDevice_NumberOfClientsChanged), new object[] {sender, e});
-                    return;
-                }
-                HandleAction();
+                return;
             }
+
+            if (UIPManager.InvokeRequired())
+            {
+                UIPManager.InvokeControl.Invoke(new EventHandler(AdvanceOnClientConnected), new object[] {sender, e});
+                return;
+            }
+
+            AdvanceOnClientConnected(sender, e);
+        }
+
+        // Runs on the UI thread only.
+        private void AdvanceOnClientConnected(object sender, EventArgs e)
+        {
+            // The shopper may have left the screen, or an earlier notification may have advanced
+            // it, while this one was queued. Advancing now would navigate a second time.
+            if (!_waitingForClient)
+            {
+                _logger.LogInfo("AdvanceOnClientConnected: no longer waiting for a client, notification ignored");
+                return;
+            }
+
+            // The client may have dropped off again in the meantime. The screen then keeps
+            // waiting for the next notification.
+            if (1 != WifiDevice.NumberOfClients)
+            {
+                return;
+            }
+
+            HandleAction();
         }
 
         private void UnhookEvents()
         {
+            // Ends the wait even when there is no device any more. Unsubscribing alone does not
+            // stop a notification that is already queued for the UI thread.
+            _waitingForClient = false;
+
             if (WifiDevice != null)
             {
                 // A new delegate unsubscribes the original because delegate equality compares
